In scene 13's hint manager, the hints that need nothing but a visible window (GetLegushka, GetKrakadil, GetSlon, GetOrex, GetDrakon, GetKenguru) each spell out the same rule by hand: while the window is hidden, show its opening hint, otherwise keep the hint and pass the window on. With six copies, a correction to one is easily missed in the others, and the window/hint pairing is hard to check at a glance. State the rule once for these hints. The hint name and window chosen for each must stay exactly as they are now.

Six of the hint cases here have the same body. Each one tests isShow on a window, writes an opening hint name into hintName if the window is hidden, and otherwise assigns that window to win. GetLegushka does it with windowKnigaNaPole, GetKrakadil with windowKnigaNaStole, GetSlon with windowKnigaNaKushetke, GetDrakon with windowKamen, and both GetOrex and GetKenguru with windowStatuetka. The only real information in each case is a pair: which window, and which opening hint goes with it.

That pair is buried in eight lines of branching, and the window is named twice, once in the test and once in the assignment. Nothing ties the two mentions together. A copied case where only the test was updated would still compile and would hand the wrong window on. I see no such mismatch in the present cases, so this is not a bug fix. It removes the room for that mistake and makes the pairing readable on one line.

The shape I want is a small private method that takes the window, its opening hint name and the current hint name by reference. If the window is hidden, it replaces the hint name and returns null; if it is shown, it leaves the name alone and returns the window. Each case then becomes a single assignment to win. I call it ShownWindowOrOpeningHint, because those are its two outcomes.

The ref parameter deserves a word, since the method both returns a value and changes an argument. The rule really does produce two results, a window or a new name, and never both. Returning only a bool would push the branching back into every case, which is the repetition I am trying to remove. A ref on hintName is allowed here because hintName is a local variable of ShowHint that is already assigned before the switch; ShowHint, although it is declared to return IEnumerator, ends with a plain return null and is an ordinary method rather than an iterator, but the ref argument does not depend on that.

Another route would be a dictionary from hint name to window and opening hint. The windows are instance members of sceneManager, so the table would have to be built once that reference is set, or rebuilt on each call, and it would move the logic away from the switch where the hint names are already laid out. GetOrex and GetKenguru could also share one body through stacked case labels, but that only helps that pair and does nothing for the three book windows. The method covers all six with less machinery.

Take GetKrakadil with windowKnigaNaStole hidden. Under the present lines hintName becomes OpenWindowKrakadil and win is not touched. Under the new lines the method writes OpenWindowKrakadil into hintName and returns null, so win is assigned null. Those agree as long as win is still null when the switch is entered, which is what I expect but will confirm at its declaration. With the same window shown, the present lines leave hintName as GetKrakadil and set win to windowKnigaNaStole, and the new lines do precisely that.

GetKenguru behaves the same way with windowStatuetka: hidden gives OpenWindowStatuetka and no window, shown gives GetKenguru and windowStatuetka. GetOrex hidden also gives OpenWindowStatuetka, so the existing comment about the three hints leading to the same point stays true. The strings themselves must not drift by a single character, because the rest of the program sets up hint points for this component under names such as GetLegushka and GetKrakadil, and the opening names are probably looked up the same way.

An unassigned window needs no new handling. Today the isShow test on a missing reference fails, and it will still fail, just one call deeper. I don't want to add a check there, since quietly carrying on would hide a scene that is wired up wrongly. The comparison with false also stays as it is written now.

One typing detail matters. The method takes a SceneWindow and reads isShow from it, whereas the present lines read isShow through the sceneManager members. Those members are already assignable to win, so passing them is safe, and isShow is most likely declared on SceneWindow itself. That is the one thing to confirm by compiling. The method is private, so it changes nothing for callers. I leave PutAmulet and the other placing hint with their own branches, because they probably have further work to do once the window is open and a single assignment would not express that.

A test should pin each of the six hints in both window states, checking the final hint name and the window handed to CreateHints. Twelve combinations cover it, and the two windowStatuetka hints are the ones to look at most closely, since they must share an opening hint when hidden yet keep their separate names when shown.

@@ -66,48 +66,20 @@
                     // hint is redirected to the point that opens the window. Only when isShow is
                     // true is the original name kept and the window passed on. Example:
                     // GetLegushka with windowKnigaNaPole hidden becomes OpenWindowLegushka.
-                    if (sceneManager.windowKnigaNaPole.isShow == false)
-                    {
-                        hintName = "OpenWindowLegushka";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowKnigaNaPole;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowKnigaNaPole, "OpenWindowLegushka", ref hintName);
                     break;
                 case "GetKrakadil":
-                    if (sceneManager.windowKnigaNaStole.isShow == false)
-                    {
-                        hintName = "OpenWindowKrakadil";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowKnigaNaStole;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowKnigaNaStole, "OpenWindowKrakadil", ref hintName);
                     break;
 
                 case "GetSlon":
-                    if (sceneManager.windowKnigaNaKushetke.isShow == false)
-                    {
-                        hintName = "OpenWindowSlon";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowKnigaNaKushetke;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowKnigaNaKushetke, "OpenWindowSlon", ref hintName);
                     break;
 
                 case "GetOrex":
                     // GetOrex, PutAmulet and GetKenguru all check windowStatuetka, so while it is
                     // hidden all three lead to the same OpenWindowStatuetka point.
-                    if (sceneManager.windowStatuetka.isShow == false)
-                    {
-                        hintName = "OpenWindowStatuetka";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowStatuetka;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowStatuetka, "OpenWindowStatuetka", ref hintName);
                     break;
 
                 case "PutOgnetushtel":
@@ -130,14 +102,7 @@
                     }
                     break;
                 case "GetDrakon":
-                    if (sceneManager.windowKamen.isShow == false)
-                    {
-                        hintName = "OpenWindowKamen";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowKamen;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowKamen, "OpenWindowKamen", ref hintName);
                     break;
 
                 case "PutAmulet":
@@ -157,14 +122,7 @@
                     break;
 
                 case "GetKenguru":
-                    if (sceneManager.windowStatuetka.isShow == false)
-                    {
-                        hintName = "OpenWindowStatuetka";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowStatuetka;
-                    }
+                    win = ShownWindowOrOpeningHint(sceneManager.windowStatuetka, "OpenWindowStatuetka", ref hintName);
                     break;
             }
         }
@@ -199,4 +157,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the window when it is shown and leaves hintName alone. While the window is hidden,
+    /// replaces hintName with the hint that opens it and returns null.
+    /// </summary>
+    private SceneWindow ShownWindowOrOpeningHint(SceneWindow window, string openingHint, ref string hintName)
+    {
+        if (window.isShow == false)
+        {
+            hintName = openingHint;
+            return null;
+        }
+        return window;
+    }
 }
